When the active clipping planes can't be read from the document, or the view's world-to-clip matrix is unusable, the frame is drawn unclipped and nothing says why. The user sees an uncut model despite having clipping planes. Tell them on the Rhino command line what went wrong, without repeating the same cause on every redraw. Drawing should still carry on unclipped as it does now.

Update has three exits that mean clipping has failed, not that there is nothing to clip. FindClippingPlanesForViewport may throw, and a bare catch discards the exception and returns. GetOpenGLWorldToClip may give null or fewer than 16 values, and TryGetInverse may refuse the matrix; both cases are plain returns. The result on screen is the same as having no clipping planes at all, so neither a user nor a maintainer can tell a failure from an empty set. Callers check for active planes only through PlaneCount, and zero tells them nothing about the cause either.

Falling back to an unclipped frame is the right behaviour inside a draw callback, so I keep every return and don't let the exception escape. What is missing is the explanation. The Rhino command line suits that, since it is where a user would look and RhinoApp comes from the Rhino namespace. The null or empty planes check stays silent, because a document without clipping planes is normal. It also sits ahead of both matrix checks, so a bad matrix is only mentioned when there really are planes that go unapplied.

Update runs for each conduit frame, so writing unconditionally would flood the command line. I remember the causes already reported and write each one once per session. I considered forgetting them after a successful frame, but with one failing viewport and one healthy one that would probably bring the message back on every redraw. The cost is that a cause which disappears and later returns isn't announced again, which I accept. The cause is kept apart from the detail, because an exception message or a determinant can differ from frame to frame; keying on the full text could let the flood back in. For exceptions the type name belongs to the cause, so a different kind of failure still gets its own line.

Take a lookup that throws an InvalidOperationException with the message "bad state". Today Update returns silently. With the change, the first such frame writes "Clipping planes are not applied: reading the clipping planes failed with InvalidOperationException (bad state)" and returns; the next frame just returns. A 12-value matrix today also ends in a silent return, and will report "the world-to-clip matrix is incomplete (got 12 of 16 values)". A null matrix reads as 0 of 16, and an all-zero one is reported as impossible to invert, with determinant 0.

A test should pin down that each failure still returns normally, that two consecutive failures with the same cause but different details produce one line, and that a second, different cause produces its own. It should also check that an empty plane set writes nothing. Such a test probably needs a running Rhino, as the viewport and display pipeline are hard to fake, so a manual check may have to do. The wording of the messages is new, so nothing should depend on it yet.

@@ -81,15 +81,21 @@
                 // Any exception leaves this frame unclipped.
                 planes = doc.Objects.FindClippingPlanesForViewport(viewport);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                ReportUnclipped("reading the clipping planes failed with " + ex.GetType().Name, ex.Message);
                 return;
             }
             if (planes == null || planes.Length == 0) return;
 
             // The world-to-clip matrix arrives column-major.
             float[] m = args.Display.GetOpenGLWorldToClip(true);
-            if (m == null || m.Length < 16) return;
+            if (m == null || m.Length < 16)
+            {
+                ReportUnclipped("the world-to-clip matrix is incomplete",
+                    "got " + (m == null ? 0 : m.Length) + " of 16 values");
+                return;
+            }
 
             // m[c * 4 + r] is row r, column c; for example m[1] is row 1, column 0.
             Transform ray = new Transform();
@@ -99,7 +105,12 @@
 
             Transform inverse;
             // A singular matrix leaves this frame unclipped.
-            if (!ray.TryGetInverse(out inverse)) return;
+            if (!ray.TryGetInverse(out inverse))
+            {
+                ReportUnclipped("the world-to-clip matrix cannot be inverted",
+                    "determinant " + ray.Determinant);
+                return;
+            }
 
             // Planes beyond MaxPlanes are ignored.
             for (int i = 0; i < planes.Length && _count < MaxPlanes; i++)
@@ -146,6 +157,20 @@
                 _stateKey += string.Format("{0:F4},{1:F4},{2:F4},{3:F4},{4:F4},{5:F4};",
                     po.X, po.Y, po.Z, nr.X, nr.Y, nr.Z);
             }
+        }
+
+        // Causes already written to the command line. Update runs on each
+        // conduit frame, so every cause is reported only once per session.
+        private static readonly HashSet<string> _reportedCauses = new HashSet<string>();
+
+        /// <summary>
+        /// Tell the user why a frame is drawn without its clipping planes. The detail may vary
+        /// between frames, so only the cause decides whether a report is new.
+        /// </summary>
+        private static void ReportUnclipped(string cause, string detail)
+        {
+            if (!_reportedCauses.Add(cause)) return;
+            RhinoApp.WriteLine("Clipping planes are not applied: " + cause + " (" + detail + ")");
         }
 
         // Whether Apply left any GL_CLIP_DISTANCEn enabled, so Disable can skip
